Rows in the activity table can end up in a state that does not match what they stand for. When a reused row's index has no activity behind it, the row stays on screen with the previous activity's content and entry state, so a player can see and open the wrong activity. Such a row should be hidden until it has an activity again. Separately, when nothing has been selected yet, an activity whose Id is the largest uint shows up disabled as if chosen. It should be enabled until it is really selected. Existing callers and subclasses must keep working.

ResetCell is where a row gets its meaning. It fetches the ActivityCell, activates its game object, asks ActivityDataManager for the activity at the index, and only when that activity is not null does it call SetActvityData and choose between DisableEntry and EnableEntry. There are two ways the row can come out wrong, and both come down to the method treating "nothing here" as if it were something.

The first is the null activity. The activation happens before the lookup and does not depend on it, while the null case has no branch at all. A fresh clone in that position becomes visible with whatever the template holds. A reused cell is worse, because it stays visible with the last activity written to it, along with that activity's enabled or disabled entry. The existing null check already accepts that ActivityAtIndex may return nothing, probably when the list shrinks between the table counting rows and filling them, so this path deserves a defined result.

Take a cell that last showed the activity with Id 7, enabled, and is now reset for an index where the manager returns null. Under the present lines it is set active, the fill is skipped, and it comes back looking like a live entry for Id 7 at a position that has no activity. With the new lines the same call reaches the else branch and the cell's game object is set inactive. If it is later reset for an index holding Id 9, it is activated again, filled with that data and enabled, provided 9 is not the selected Id.

Hiding the object is the simplest honest answer. I could blank the widgets instead, but nothing in this method offers a way to clear an ActivityCell, and passing null to SetActvityData would rely on behaviour I have not confirmed. An empty but visible entry would probably still react to a tap as well. Disabling the entry alone is not enough either, since the old title would remain and the row would look like the selected one. An inactive object is neither drawn nor clickable, and the next successful reset brings it back.

The order of activation and filling needs care. The comment in ResetCell explains that clones start inactive and that activating them runs Awake, which finds the child widgets the data is written to. So SetActive(true) has to stay ahead of SetActvityData. I move the lookup in front of the activation and keep the activation as the first step of the filled branch, with its comment beside it. A clone that starts inactive and has no activity is therefore never activated, and its Awake waits until there is data to write. Nothing in the null branch touches the widgets, so that delay is harmless.

The second problem is the selection marker. _SelectId starts at uint.MaxValue, and its own comment concedes that this stands for no selection unless an item carries that Id. With a data source on which no selection has been made and an activity whose Id is 4294967295, the present comparison is true and DisableEntry runs on something nobody chose. With the new lines IsSelected sees that the Ids match, but also that the Id is uint.MaxValue and no Id has been given, so it returns false and the cell gets EnableEntry. Once SetSelectId is called with 4294967295, it returns true and the cell is disabled, as it should be.

Choosing another sentinel would only move the collision to a different Id, because every uint is a possible value. Making the field nullable would describe the state well, but _SelectId is protected and NoticeDataSource derives from this class with its own ResetCell, which probably compares the field directly. Changing its type could break that code. I keep the field's type and starting value and record separately, in _SelectIdGiven, whether SetSelectId has been called.

IsSelected consults that record only when the Id is uint.MaxValue. For every other Id, equality alone decides, exactly as now, so a subclass that assigns _SelectId directly still gets the usual result from the shared method. AnnouncementWindow passes the Id of its chosen cell to SetSelectId, and that keeps working without any change there. If some caller passes uint.MaxValue to mean "clear", ordinary activities are still all enabled, and an activity with that Id is disabled just as it is today.

The helper is protected so that a subclass can ask the same question, but this does not correct any comparison NoticeDataSource makes for itself; that has to be checked on its own. What also has to be checked is that the table does not force reused cells active after ResetCell returns, since that would undo the hiding. I expect it leaves activation to the data source, because ResetCell already does it.

A test should fill a cell, reset it against an index with no activity and assert that it is inactive, then reset it with a real activity and assert that it is active with the new data. For selection it should pin an item with Id uint.MaxValue as enabled before any SetSelectId call and disabled after selecting it, plus an ordinary Id that is disabled only while selected. The comments describing the table's behaviour and the meaning of _SelectId have to follow, since the old wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Feeds the activity table: the cell count comes from the data manager, each cell is cloned from a
  * template whose RectTransform size sets the cell size, and reused cells are refilled by index
- * with the selected Id kept disabled.
+ * with the selected Id kept disabled. A cell whose index has no activity is hidden until it is
+ * refilled with one.
  */
 using UnityEngine;
 using Tools;
@@ -33,15 +34,15 @@
         var cell = go.GetComponent<ActivityCell>();
         if (cell != null)
         {
-            // The window deactivates the template, so clones start inactive; activating before
-            // SetActvityData runs the cell's Awake, which finds the child widgets the data is
-            // written to.
-            cell.gameObject.SetActive(true);
             ActivityProtocol.ActivityData data = HNSingleton<ActivityDataManager>.Instance.ActivityAtIndex(idx);
             if (data != null)
             {
+                // The window deactivates the template, so clones start inactive; activating before
+                // SetActvityData runs the cell's Awake, which finds the child widgets the data is
+                // written to.
+                cell.gameObject.SetActive(true);
                 cell.SetActvityData(data);
-                if (_SelectId == data.Id)
+                if (IsSelected(data.Id))
                 {
                     cell.DisableEntry();
                 }
@@ -49,6 +50,12 @@
                 {
                     cell.EnableEntry();
                 }
+            }
+            else
+            {
+                // A reused cell still holds the activity it showed before, so it must not stay
+                // visible or clickable here. The next reset that finds an activity shows it again.
+                cell.gameObject.SetActive(false);
             }
         }
 
@@ -77,14 +84,35 @@
     public void SetSelectId(uint id)
     {
         _SelectId = id;
+        _SelectIdGiven = true;
+    }
+
+    /// <summary>
+    /// True when the item with this Id is the selected one. An item whose Id equals the initial
+    /// value of _SelectId only counts once SetSelectId has been called.
+    /// </summary>
+    protected bool IsSelected(uint id)
+    {
+        if (_SelectId != id)
+        {
+            return false;
+        }
+
+        return id != uint.MaxValue || _SelectIdGiven;
     }
 
     private GameObject _Model;
     private Vector2 _CellSize = new Vector2();
 
     /// <summary>
-    /// uint.MaxValue means no selection, so every filled cell is enabled unless an item carries
-    /// that Id.
+    /// Starts at uint.MaxValue, which an item may also carry as its Id. Use IsSelected to tell
+    /// that item being selected from nothing being selected.
     /// </summary>
     protected uint _SelectId = uint.MaxValue;
+
+    /// <summary>
+    /// Whether SetSelectId has been called, so that _SelectId holds a real selection even when it
+    /// equals uint.MaxValue.
+    /// </summary>
+    private bool _SelectIdGiven = false;
 }
